A caller who wants to show all of their own partners together with each partner's contacts has no way to get that in one request. The list of the caller's partners returns bare records with no contacts. Contacts are only available from the single-partner read, so a client has to make one extra call per partner. We want a read of "my partners with their contacts" under the same routes, scoped to the same caller and application. The existing list and single reads should answer exactly as they do today.

Today the controller has two reads and one update, all limited to the caller. GetByUserId hands back whatever _resPartnerService.FindByUserIdAsync returns for the chosen application and the caller's user id. Its declared response is a ResponseList of ResPartnerEntity, so no contacts are attached. GetByMe loads one partner with FindAsync and rejects it with ResPartnerNotFound when it is missing or owned by someone else. It then maps it to ResPartnerViewModel and, when includeContact is true, fills Contacts from _resContactService.GetContactsByRefAsync, keyed by the partner id as a string.

The gap follows directly. A client that wants contacts for every partner has to call the list, then call me/{id}?includeContact=true once per entry. Every one of those calls repeats the ownership load that the list query has already done. A dedicated read that walks the caller's own partners and attaches contacts removes that round trip.

I could add includeContact to GetByUserId instead. That would mean the same route sometimes returns entities and sometimes view models. The lambda passed to ExecuteFunction would then need two different return types from one body. That either breaks type inference or forces an object-typed result that probably changes how the response is wrapped. It also muddies the documented response type for existing callers. A separate route, me/details, keeps GetByUserId byte-for-byte the same. It gets its own honest ProducesResponseType of ResponseList<ResPartnerViewModel>. The existing me/{id:guid} route has a guid constraint, so "details" cannot be mistaken for an id.

The mapping and contact-loading steps in GetByMe are exactly what the new read needs for each partner. Copying them would leave two places that must agree on how contacts are keyed: the string form of the partner id. So I move them into a private helper, MapToViewModelAsync, that takes the application id, the loaded entity and the includeContact flag. GetByMe calls it with the query flag and the new read calls it with true. The comment about the string-form key and the query default moves with the code into the helper, so it stays true where it sits.

Inside the helper the contact reference comes from the entity's Id rather than from the route id. For the new read there is no route id at all, only the entities from FindByUserIdAsync. For GetByMe, FindAsync is keyed by that same id, so the loaded record's Id is probably identical to it. The string handed to GetContactsByRefAsync therefore does not change for the single read.

The ownership check is a second piece that is written twice today, once with user and once with actor. It is the same condition and the same ResPartnerNotFound text. I pull it into FindOwnedAsync, which loads, checks UserId against the given RequestUser and throws the same ArgumentException. The explanatory comment that a missing and a foreign partner look the same goes with it. GetByMe and Update both call it.

In Update the call sits exactly where the old FindAsync and if stood. The code-availability check still runs first, and the existing comment about reporting CodeExists before the partner is loaded stays correct. The new read does not need FindOwnedAsync because its query already filters by user.UserId. I keep the same reasoning as GetByUserId: no second ownership check follows.

Controllers expose public methods as actions. The two helpers are therefore private, and they do not turn into routes. They live in their own region at the end of the class, next to the Get and Update regions.

For the new read I collect view models into a List<ResPartnerViewModel>, which needs System.Collections.Generic added to the usings. The elements FindByUserIdAsync returns are probably ResPartnerEntity, given the documented response of the existing list. A plain foreach over them works whatever collection type the service actually returns. ExecuteFunction probably wraps an enumerable result in a ResponseList, the same way it does for GetByUserId. That is what the attribute on the new action declares.

The contact loads run one after another rather than in parallel. The services probably share a scoped data context, and firing several queries at it concurrently is not safe. This does make the new read N+1 queries for N partners. That is the same cost the client pays today with N extra calls, minus N ownership loads and N HTTP round trips. A batch contact lookup by several references does not exist on the contact service as far as this controller uses it, so I do not invent one.

An example under the present lines: a caller in application P owns partners A and B, and A has two contacts. GET me returns the two entities with no contacts. Getting A's contacts takes GET me/A?includeContact=true, and B's takes another call. Under the new lines, GET me stays identical. GET me/details returns two view models. A's Contacts is what GetContactsByRefAsync(P, A.ToString()) returns, the two contacts, and B's is whatever that lookup gives for B.

A second example is GET me/A without the query flag. Before and after, includeContact is false, no contact lookup runs, and the result is the mapped view model with Contacts left as the mapper sets it. For a partner owned by someone else, both GetByMe and Update still throw ResPartnerNotFound. A caller with no partners gets an empty list from the new read and no contact lookups.

The header comment describes the controller's reads. I extend it with one sentence about the new listing that carries contacts, so the summary still matches what the class exposes.

Tests should pin down several things. The new route returns one view model per owned partner. Each Contacts comes from GetContactsByRefAsync with that partner's id string and the resolved application id, including the user's own application id when none is supplied. Partners of other users never appear. The existing routes should keep their responses: GET me still yields entities, and GET me/{id} still honours includeContact. Update should still report CodeExists before ResPartnerNotFound and still broadcast UPDATED with the saved entity.

@@ -3,7 +3,8 @@
  * api prefix. Each action runs inside ExecuteFunction, which supplies the requesting user and an
  * optional application id. When no application id is given, the user's own application id is used.
  * Reads and updates are limited to partners whose UserId matches the caller, and a successful
- * update is saved and then pushed to SignalR clients.
+ * update is saved and then pushed to SignalR clients. A details listing returns every partner of
+ * the caller as a view model together with its contacts, so clients need no call per partner.
  */
 namespace SERP.ResPartners.UserApis.Controllers {
     using Microsoft.AspNetCore.Http;
@@ -21,6 +22,7 @@
     using SERP.Framework.SignalRUtils;
     using SERP.ResContacts.Models;
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     [ApiVersion("1.0")]
@@ -58,6 +60,27 @@
         }
 
         /// <summary>
+        /// Get resparners by userId together with their contacts
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet("me/details")]
+        [ProducesResponseType(typeof(ResponseList<ResPartnerViewModel>), StatusCodes.Status200OK)]
+        public async Task<IActionResult> GetDetailsByUserId() {
+            // Same ownership scope as GetByUserId: the query filters by user id, so no separate
+            // check follows. Contacts are loaded one partner at a time to keep a single query
+            // running against the services.
+            return await ExecuteFunction(async (RequestUser user, Guid? applicationId) => {
+                var appId = applicationId ?? user.ApplicationId;
+                var resPartners = await _resPartnerService.FindByUserIdAsync(appId, user.UserId);
+                var res = new List<ResPartnerViewModel>();
+                foreach (var resPartner in resPartners) {
+                    res.Add(await MapToViewModelAsync(appId, resPartner, true));
+                }
+                return res;
+            });
+        }
+
+        /// <summary>
         /// Get by me by Id
         /// </summary>
         /// <param name="id"></param>
@@ -68,20 +91,8 @@
         public async Task<IActionResult> GetByMe(Guid id, [FromQuery]bool includeContact) {
             return await ExecuteFunction(async (RequestUser user, Guid? applicationId) => {
                 var appId = applicationId ?? user.ApplicationId;
-                var resPartner = await _resPartnerService.FindAsync(appId, id);
-                // A missing partner and one owned by another user raise the same
-                // ResPartnerNotFound error, so callers cannot tell the two apart.
-                if (resPartner == null || resPartner.UserId != user.UserId) {
-                    throw new ArgumentException("ResPartnerNotFound");
-                }
-                var res = resPartner.AutoMap<ResPartnerEntity, ResPartnerViewModel>();
-                if (includeContact) {
-                    // Contacts are linked by the partner's id in string form rather than a typed
-                    // key, and they are fetched only when includeContact is true, which is false
-                    // when the query omits it.
-                    res.Contacts = await _resContactService.GetContactsByRefAsync(appId, id.ToString());
-                }
-                return res;
+                var resPartner = await FindOwnedAsync(appId, id, user);
+                return await MapToViewModelAsync(appId, resPartner, includeContact);
             });
         }
         #endregion
@@ -106,10 +117,7 @@
                     throw new ArgumentException("CodeExists");
                 }
 
-                var resPartner = await _resPartnerService.FindAsync(appId, id);
-                if (resPartner == null || resPartner.UserId != actor.UserId) {
-                    throw new ArgumentException("ResPartnerNotFound");
-                }
+                var resPartner = await FindOwnedAsync(appId, id, actor);
 
                 // The mapper copies the request onto the loaded entity instead of creating a new
                 // one, so fields the model lacks keep their stored values; the id is then reset so
@@ -125,5 +133,42 @@
             });
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Load a resparner owned by the user
+        /// </summary>
+        /// <param name="appId"></param>
+        /// <param name="id"></param>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        private async Task<ResPartnerEntity> FindOwnedAsync(Guid appId, Guid id, RequestUser user) {
+            var resPartner = await _resPartnerService.FindAsync(appId, id);
+            // A missing partner and one owned by another user raise the same
+            // ResPartnerNotFound error, so callers cannot tell the two apart.
+            if (resPartner == null || resPartner.UserId != user.UserId) {
+                throw new ArgumentException("ResPartnerNotFound");
+            }
+            return resPartner;
+        }
+
+        /// <summary>
+        /// Map a resparner to its view model, optionally with contacts
+        /// </summary>
+        /// <param name="appId"></param>
+        /// <param name="resPartner"></param>
+        /// <param name="includeContact"></param>
+        /// <returns></returns>
+        private async Task<ResPartnerViewModel> MapToViewModelAsync(Guid appId, ResPartnerEntity resPartner, bool includeContact) {
+            var res = resPartner.AutoMap<ResPartnerEntity, ResPartnerViewModel>();
+            if (includeContact) {
+                // Contacts are linked by the partner's id in string form rather than a typed
+                // key, and they are fetched only when includeContact is true, which is false
+                // when the query omits it.
+                res.Contacts = await _resContactService.GetContactsByRefAsync(appId, resPartner.Id.ToString());
+            }
+            return res;
+        }
+        #endregion
     }
 }
